When result databases are copied, moved or deleted on save, save-as or load, only the main SQLite file is handled. A rollback journal or write-ahead log beside it stays behind, so recent results can be lost, and an old one can end up next to a database it does not belong to. Those side files should follow their database on every copy and move and disappear with it on deletion. Leftovers at the target should be cleared, and copied journals should be writable. SQLite's shared memory file need not be carried over, only removed. Databases without side files should behave as today.

The storage service treats a study's results as one file. Every place that handles that file calls File.Copy, File.Move or File.Delete with a single path and stops there. That is right for a database that was closed cleanly, because SQLite then normally leaves nothing beside it. It is wrong when a journal is present, since part of the database's state then lives in a second file.

SQLite names those extra files by appending to the full database name. A rollback journal is the name plus -journal, a write-ahead log is the name plus -wal, and the shared memory index for the log is the name plus -shm. The link between them is only the name. Rename or copy the database alone and SQLite can no longer find the journal, so it neither rolls back a half-written transaction nor reads commits that still sit in the log.

Take the move that runs when a study's file gets a new name. With old.sqlite and old.sqlite-wal in the folder and new.sqlite as the target, the present line moves only old.sqlite. The folder then holds new.sqlite and an orphaned old.sqlite-wal, and whatever was committed to the log but not yet checkpointed is missing when new.sqlite is opened. With the new code the folder holds new.sqlite and new.sqlite-wal, and the results are complete.

The opposite mistake is also possible. If target.sqlite is overwritten by a copy while target.sqlite-journal from an earlier crash lies beside it, the present code leaves that journal in place, and SQLite may try to roll the old transaction back into the new database. So carrying the source's journals is only half of the work. The target's own leftovers have to go as well, even when the source has no journals at all.

I considered having the service open each database and checkpoint it before copying, which would fold the log into the main file. That needs a SQLite connection in a class that so far only deals with paths and hands creation to the database service, and it would write to source files that may sit in a read-only folder. Working at file level keeps the job where it already is and leaves the sources of a copy untouched.

I also do not want the suffix handling repeated at every call. Three small private helpers, one each for copying, moving and deleting a database, replace the direct File calls, and they share one routine that clears side files. The existing calls keep their position and their conditions, so the choice of which file goes where does not change. Only what counts as the file gets wider.

Order matters inside the helpers. The main file goes first each time. File.Move throws when the target exists, and today that leaves the target alone. If I cleared the target's side files before the move, a refused move would already have stripped a valid database of its journal. With the main file first, a failed copy or move throws before any side file is touched, just as the single call does now.

The delete helper follows the same rule. If the main file is locked and File.Delete throws, its journal stays with it, which is what a still living database needs. Both the cleanup loop and the removal of the receiver's old file already catch IOException around the call, so a locked side file ends up in the same handler as a locked database. Deleting a side file that does not exist is harmless, because File.Delete ignores a missing file in an existing folder.

The shared memory file gets different treatment. SQLite rebuilds it from the write-ahead log, and a copy of it could describe a state that no longer matches. I therefore never transfer it. It is removed at the target after a copy, and at both ends after a move, so that no old.sqlite-shm stays in the folder once old.sqlite is gone.

File attributes need a thought too. File.Copy carries the read-only flag along, and SQLite must be able to write to a log or remove a journal during recovery. So I clear the flag on each copied journal. I leave the main file's attributes exactly as the copy produces them, because changing those would be a different decision. A move keeps the attributes of the files it moves.

The suffix has to be appended to the path as it stands, not swapped in as an extension. The sender file that is copied into the receiving folder may not end in .sqlite at all, while its target is explicitly changed to that extension. A sender called work.tmp has its log at work.tmp-wal, and that must become result.sqlite-wal beside result.sqlite. Plain concatenation on both sides gives exactly that, where Path.ChangeExtension would look for the wrong name.

Recreating a summary database belongs to the same purpose. When the file exists it is deleted and a new one is created at the same path, so a journal left from the discarded file would sit beside the fresh database. Using the same delete helper there closes that gap. The existence check around it stays, so nothing changes when there is no file to replace.

Some limits remain. Moving two files is not atomic, so a failure between the main file and its journal still separates them, and the exception reaches the caller as a failed move does today. Copying a database while another connection writes to it is no safer than before either. Whether the database service turns on write-ahead logging still has to be checked, but a rollback journal can be left by a crash in SQLite's default mode, so the need does not depend on that. FileArchiveManager creates the service by passing itself to the constructor, and that keeps working because no public signature changes.

Tests should work with small dummy files in a temporary folder, since only names and contents matter here. One should move a database with a -wal and a -shm beside it and expect the log under the new name and no shared memory file at either end. One should copy a database without journals over a target that has a stale -journal and expect that journal to be gone. Others should cover a read-only source log that arrives writable, a deletion that takes all three side files along, and a move onto an existing target that throws and leaves the target's journal in place.

@@ -111,7 +111,7 @@
             
             if (File.Exists(finalLocationFullName))
             {
-                File.Copy(finalLocationFullName, tmpName, true);
+                CopyDatabaseFile(finalLocationFullName, tmpName);
             }
 
             return tmpName;
@@ -133,7 +133,7 @@
                     string receiptOldLocationFullName = GetStorageFileName(resultFileFolder, locationKVP.Key, currentStorageLocationName, FileAccess.Read);
                     try
                     {
-                        File.Delete(receiptOldLocationFullName);
+                        DeleteDatabaseFile(receiptOldLocationFullName);
                     }
                     catch (IOException ex)
                     {
@@ -170,7 +170,7 @@
                 }
             }
             string finalLocationFullSqliteName = Path.ChangeExtension(finalLocationFullName, ".sqlite");
-            File.Copy(senderFile, finalLocationFullSqliteName, true);
+            CopyDatabaseFile(senderFile, finalLocationFullSqliteName);
         }
 
         public string PrepareStorageLocation(DurableId studyDroid)
@@ -248,7 +248,7 @@
                 try
                 {
                     unnecessaryIds.Add(currentRecord.Key);
-                    File.Delete(storedPath);
+                    DeleteDatabaseFile(storedPath);
 
                 }
                 catch (IOException exc)
@@ -292,7 +292,7 @@
                 if (File.Exists(oldStoredPath))
                 {
                     string newStoredPath = GetStorageFileName(resultFileFolder, record.Key, record.Value, FileAccess.Write);
-                    File.Copy(oldStoredPath, newStoredPath, true);
+                    CopyDatabaseFile(oldStoredPath, newStoredPath);
                     // Now we don't delete the old file as we don't know if other tabs are using it!
                 }
                 else
@@ -323,7 +323,7 @@
                 string targetFileName = GetStorageFileName(resultFileFolder, record.Key, record.Value, FileAccess.Write);
                 if (!string.Equals(sourceFileName, targetFileName, StringComparison.OrdinalIgnoreCase) && File.Exists(sourceFileName))
                 {
-                    File.Move(sourceFileName, targetFileName); // This is the case that the folder containign the model has been changed but the data was not.
+                    MoveDatabaseFile(sourceFileName, targetFileName); // This is the case that the folder containign the model has been changed but the data was not.
                 }
             }
         }
@@ -331,13 +331,90 @@
         #endregion
 
         #region private methods
+        // SQLite may keep part of a database in files that are named after the database file plus one of these suffixes.
+        // Separating such a file from its database means losing or damaging results.
+        private static readonly string[] JournalSuffixes = { "-journal", "-wal" };
+
+        // SQLite rebuilds the shared memory file from the write-ahead log, so it is never transferred, only removed.
+        private const string SharedMemorySuffix = "-shm";
+
+        /// <summary>
+        /// Copies a result database together with its journals, replacing whatever is stored at the target.
+        /// </summary>
+        /// <param name="sourceFileName">Full name of the database file to copy.</param>
+        /// <param name="targetFileName">Full name of the database file to create or overwrite.</param>
+        private static void CopyDatabaseFile(string sourceFileName, string targetFileName)
+        {
+            // The database goes first: if this fails, then the files next to the target are left as they were.
+            File.Copy(sourceFileName, targetFileName, true);
+            DeleteCompanionFiles(targetFileName);
+
+            foreach (string suffix in JournalSuffixes)
+            {
+                string sourceJournalName = sourceFileName + suffix;
+                if (!File.Exists(sourceJournalName))
+                {
+                    continue;
+                }
+
+                string targetJournalName = targetFileName + suffix;
+                File.Copy(sourceJournalName, targetJournalName, true);
+
+                // The copy inherits the read-only flag, but SQLite has to be able to write to the journal and to remove it.
+                var journal = new FileInfo(targetJournalName);
+                journal.IsReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a result database together with its journals. Fails if there already is a database at the target.
+        /// </summary>
+        /// <param name="sourceFileName">Full name of the database file to move.</param>
+        /// <param name="targetFileName">Full name the database file gets.</param>
+        private static void MoveDatabaseFile(string sourceFileName, string targetFileName)
+        {
+            // The database goes first: if the target exists, then neither database loses its journals.
+            File.Move(sourceFileName, targetFileName);
+            DeleteCompanionFiles(targetFileName);
+
+            foreach (string suffix in JournalSuffixes)
+            {
+                if (File.Exists(sourceFileName + suffix))
+                {
+                    File.Move(sourceFileName + suffix, targetFileName + suffix);
+                }
+            }
+
+            File.Delete(sourceFileName + SharedMemorySuffix);
+        }
+
+        /// <summary>
+        /// Deletes a result database and all files SQLite has left next to it.
+        /// </summary>
+        private static void DeleteDatabaseFile(string fileName)
+        {
+            // If the database cannot be deleted it still needs its journals, so these go last.
+            File.Delete(fileName);
+            DeleteCompanionFiles(fileName);
+        }
+
+        private static void DeleteCompanionFiles(string databaseFileName)
+        {
+            foreach (string suffix in JournalSuffixes)
+            {
+                File.Delete(databaseFileName + suffix);
+            }
+
+            File.Delete(databaseFileName + SharedMemorySuffix);
+        }
+
         private static void CreateStudySummaryDb(IDatabaseService databaseService, string filePath)
         {
             try
             {
                 if (File.Exists(filePath))
                 {
-                    File.Delete(filePath);
+                    DeleteDatabaseFile(filePath);
                 }
 
                 databaseService.CreateDatabase(filePath);
